The base symbology class can only say whether a message's characters are acceptable, as a single yes or no. When a message is rejected, nobody can tell the user which character caused it. They have to guess, which is painful with long GS1 data or pasted text. The base class should also report where the problem lies. That means the position of the first character the symbology cannot encode, and all such positions in message order, so a caller can point at them or highlight them. Characters at or above the control-function values must stay exempt, as they are today. The existing yes/no check must keep its current answers.

Today `validateCharacters` walks the message values with a foreach. For every value below `Gs1MessageEncoder.ENCODE_SPECIAL_CODE_BASE` it asks the per-character `validate(int)` hook. It returns false at the first value the hook refuses, and true otherwise. The writer uses this as a gate before calling the whole-message `validate(int[])`. If the gate fails, the writer gets null and has nothing more to go on. The loop knows exactly where it stopped, but that knowledge is thrown away as soon as it returns a bool.

That is the gap. Every symbology defines its character set through the one protected hook, so the base class is the only place where the position of a bad character can be worked out the same way for all of them. A subclass cannot do it better, and a caller cannot do it at all, because `validate(int)` is protected. So the base class needs public queries that return positions rather than a verdict.

I want two of them. One finds the first offending position at or after a start index, with a plain overload that starts at zero. The other collects every offending position in message order as an int array, which is empty when the message is clean. A "not found" result needs a name, so I add a constant `NO_INVALID_CHARACTER` of -1 beside the existing charset-length constants. It follows their style of public const ints with a summary comment. The array-returning method uses a `List<int>`, which needs a `System.Collections.Generic` import at the top. It loops over the single-position search, each time starting one past the last hit, so the rule for what counts as invalid lives in one place.

That rule also deserves one place of its own. A value is invalid when it lies below `ENCODE_SPECIAL_CODE_BASE` and `validate(int)` refuses it. I pull this into a small private helper placed next to the protected hook it wraps. Then `validateCharacters` becomes a single comparison: the first invalid position, searched from zero, equals `NO_INVALID_CHARACTER`. Written that way, the boolean check and the position queries cannot drift apart. The yes/no answer is, by construction, "no positions found".

The code suggests another route: change `validateCharacters` to take an out parameter or return the index directly. The writer calls it as a bool inside a conditional expression, and subclasses or other callers may rely on that signature. Changing it would break those calls for no gain. Keeping the signature and adding separate queries leaves every current call compiling and getting the same result.

Edge cases follow from the existing loop. Values at or above `ENCODE_SPECIAL_CODE_BASE` are skipped exactly as before, so function characters never show up as invalid positions. An empty message yields `NO_INVALID_CHARACTER` and an empty array, and `validateCharacters` still returns true for it, just as the foreach over nothing did. A negative start index is clamped to zero with a conditional rather than `Math.Max`, so no `System` import is needed. A start index at or past the end simply finds nothing. A null message still throws a `NullReferenceException`, now from reading `Length` instead of from the foreach, so that behaviour does not change in kind. Since the whole-message search stops at the first hit, it calls `validate(int)` no more often than the old loop did.

Take a symbology whose `validate(int)` accepts only the digit values 48 to 57, and the message values 49, 50, 65, 52. Under the present lines `validateCharacters` returns false and nothing else. Under the new lines it still returns false. The first-position search returns 2, and the collecting search returns an array holding just 2. For 65, 49, 66 the first search gives 0, the search from index 1 gives 2, and the collection is 0 and 2. If a value at or above the special-code base sits between them, it is passed over and does not appear.

The class summary describes the order in which the writer hands the message through the symbology. It should mention that the characters are checked first and that the rejected positions can be asked for. That way, anyone reading the base class learns the queries exist without hunting for them. The doc comment on `validateCharacters` stays true as written, so it keeps its wording.

Nothing about checksums, bar translation or human-readable text is touched. The writer's sequence of `validate`, `convertCodeword`, `appendCheckSum`, `translate` or `encodeCodewordsToBarMatrix`, and `convertToHRI` keeps working as it does. Whether the writer should now report positions when the gate fails is a separate decision for the writer. Here I only make the information available.

A test should pin down four things. First, `validateCharacters` agrees with "first position equals `NO_INVALID_CHARACTER`" for clean, dirty and empty messages. Second, positions come back in ascending message order, with repeats at adjacent indices both reported. Third, values at or above `ENCODE_SPECIAL_CODE_BASE` are never reported, even when `validate(int)` would refuse them. Fourth, a start index below zero behaves like zero, and one beyond the end finds nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Barcode.Gs1Encoding;
 using BearerBars;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The base of every symbology. The writer hands the message through validate, convertCodeword,
 	/// appendCheckSum (when asked for, or always where MANDATORY_CHECKSUM), translate or
-	/// encodeCodewordsToBarMatrix, and convertToHRI.
+	/// encodeCodewordsToBarMatrix, and convertToHRI. The characters are checked first with
+	/// validateCharacters; findInvalidCharacter and findInvalidCharacters tell where a rejected message fails.
 	/// </summary>
 	internal abstract class StackedBase
 	{
@@ -18,6 +20,9 @@
 
 		/// <summary>A character set of one fixed length.</summary>
 		public const int CHARSET_LENGTH_FIXED = -2;
+
+		/// <summary>No character of the message is outside the symbology's set.</summary>
+		public const int NO_INVALID_CHARACTER = -1;
 
 		/// <summary>The symbology's type code (BarcodeConstants).</summary>
 		public int SYMBOLOGY_TYPE;
@@ -64,20 +69,57 @@
 			return true;
 		}
 
+		/// <summary>The character is below the control-function values and not in the symbology's set.</summary>
+		private bool isInvalidCharacter(int value)
+		{
+			return value < Gs1MessageEncoder.ENCODE_SPECIAL_CODE_BASE && !validate(value);
+		}
+
 		/// <summary>The whole message, as the symbology takes it, or null when it is invalid.</summary>
 		public abstract int[] validate(int[] srcValSeq);
 
 		/// <summary>Every character below the control-function values is in the symbology's set.</summary>
 		public bool validateCharacters(int[] srcValSeq)
 		{
-			foreach (int value in srcValSeq)
+			return findInvalidCharacter(srcValSeq, 0) == NO_INVALID_CHARACTER;
+		}
+
+		/// <summary>
+		/// The position of the first character that is below the control-function values and not in the
+		/// symbology's set, or NO_INVALID_CHARACTER when there is none.
+		/// </summary>
+		public int findInvalidCharacter(int[] srcValSeq)
+		{
+			return findInvalidCharacter(srcValSeq, 0);
+		}
+
+		/// <summary>
+		/// The position of the first character, at startIndex or after it, that is below the control-function
+		/// values and not in the symbology's set, or NO_INVALID_CHARACTER when there is none.
+		/// </summary>
+		public int findInvalidCharacter(int[] srcValSeq, int startIndex)
+		{
+			for (int i = startIndex < 0 ? 0 : startIndex; i < srcValSeq.Length; i++)
 			{
-				if (value < Gs1MessageEncoder.ENCODE_SPECIAL_CODE_BASE && !validate(value))
+				if (isInvalidCharacter(srcValSeq[i]))
 				{
-					return false;
+					return i;
 				}
 			}
-			return true;
+			return NO_INVALID_CHARACTER;
+		}
+
+		/// <summary>The positions of every character the symbology cannot take, in message order; empty when there is none.</summary>
+		public int[] findInvalidCharacters(int[] srcValSeq)
+		{
+			List<int> positions = new List<int>();
+			int index = findInvalidCharacter(srcValSeq, 0);
+			while (index != NO_INVALID_CHARACTER)
+			{
+				positions.Add(index);
+				index = findInvalidCharacter(srcValSeq, index + 1);
+			}
+			return positions.ToArray();
 		}
 
 		public virtual int[] convertCodeword(Gs1MessageEncoder userInput)
